Creating a macro through the WebSocket API can leave a broken, empty macro behind. The create handlers for commands, multi-commands and adjustments first create an empty macro and then fill it from the request data. They ignore whether the fill worked. If filling fails or throws, the empty macro stays in the profile. When filling fails without throwing, the client is even told creation succeeded.

A create request should either produce a filled macro and return its name, or fail and leave the profile as it was before the request.

Macro creation in this class takes two steps in three handlers. CreateMacroCommand asks the profile for a new, empty macro with profile.CreateMacroCommand(), then fills it with profile.ModifyMacroCommand(macroName, commandDescr). CreateMacroMultiCommand does the same with CreateMacroMultiCommand() and the multi-command description. CreateMacroAdjustment uses CreateMacroAdjustment() and ModifyMacroAdjustment(). All three return macroName without looking at the fill result. Their doc comments admit this: "the result of the modify call is not checked".

That is the weakness. The create step has already changed the profile by the time the fill runs. If the fill reports failure, for example because the request data is missing or not usable, the profile now holds an empty macro. The handler still returns that macro's name as if creation worked. The client believes it has a complete macro and may bind it to controls. What it actually holds is an empty entry it never asked for. If the fill throws instead, the exception reaches the client, but the empty macro is still left in the profile. The client never learns its name, so it cannot clean it up.

The result of the fill is not hidden. The standalone ModifyMacroCommand handler returns profile.ModifyMacroCommand(...) straight to the client, so the call does have a meaningful result. The move handlers turn the profile's Boolean answers into a name or null. SetAdditionalNativePlugins turns a false from the profile into a RequestException with ZalbevanErrorCodes.Unknown. Checking the fill in the create handlers therefore matches how the class already treats profile results. I am relying on ModifyMacroCommand and ModifyMacroAdjustment returning Boolean, like the other profile mutators used here. That is probably so, but the compiler will confirm it.

There are two ways to make creation all-or-nothing. One is to validate the description before creating the macro. That would need rules that only the profile knows, and it would duplicate them here. The other is to keep the existing order and undo the create when the fill does not succeed. The profile already offers the undo: DeleteMacroCommand and DeleteMacroAdjustment, which the delete handlers call. Compensating with them needs no knowledge of what makes a description valid, so I take that route.

For the multi-command macro I remove the new macro with DeleteMacroCommand as well. The file has no separate delete handler for multi-commands. The fill goes through ModifyMacroCommand, the same call as for plain commands. So the profile probably stores both kinds as command macros that DeleteMacroCommand can remove. This is worth checking against the profile class.

The same rollback logic would appear three times, so I put it in one private helper in the Private Methods region. It takes the new macro's name, a Func<Boolean> that performs the fill, an Action that removes the macro, and the failure message. It runs the fill inside a try. If the fill throws, the helper removes the macro and rethrows with a bare throw, so the client still sees the original exception and stack. If the fill returns false, the helper removes the macro and throws RequestException with ZalbevanErrorCodes.Unknown, which is the code this class already uses when a profile mutator reports false. On success it returns the name, so each handler can simply return the helper's result.

The removal itself could throw. If that happened inside the catch block, it would replace the exception that explains the real failure. So removal goes through a second small helper that catches any exception and logs it with Tracer.Warning(ex, ...), the same logging call GetWheelImages uses for one failing page. The caller then still gets the fill's error or the Unknown error. The cost is that an empty macro can survive when both the fill and the delete fail. That is rare, and the warning records it.

The lambdas capture profile, macroName and the description, so no new state enters the class. Func and Action come from System, which is already imported. The delete lambdas discard whatever the delete methods return; an expression lambda bound to Action allows that.

Here is a concrete case. A client sends CreateMacroCommand with data the profile cannot accept, and the profile generates the name N for the new macro. Today the handler returns N, and the profile keeps an empty command macro called N. With the change, ModifyMacroCommand returns false and the helper calls DeleteMacroCommand(N). The client receives a RequestException with the text "Failed to fill the new macro command." and code Unknown, and no macro N remains.

In a second case, ModifyMacroAdjustment throws during CreateMacroAdjustment. Today that exception reaches the client and the empty adjustment stays behind. With the change, the same exception reaches the client, but DeleteMacroAdjustment has already removed the adjustment.

The successful path does not change. When the fill returns true, each handler returns the same generated name as before and makes the same profile calls in the same order. The only extra work is a Boolean check. MoveMacroCommand, MoveMacroAdjustment, the modify handlers and the delete handlers stay as they are, because each of them already returns the profile's own result or, for the moves, a name or null derived from it.

Callers will notice one thing: a create request whose fill reports failure now fails with an Unknown error instead of returning a name. A client that treated every returned name as success was being misled before, so this is the intended difference. A fill that throws still surfaces as the same exception.

Several comments become wrong and need updating: the doc comments of CreateMacroCommand and CreateMacroAdjustment, which say the modify result is not checked; the CreateMacroMultiCommand comment, which says it uses the same sequence; and the file header, which describes how the edit handlers treat the profile and should mention that a failed create leaves the profile unchanged.

Tests should cover each of the three create handlers with a profile whose fill returns false. They should assert that the request fails with code Unknown and that the macro list afterwards equals the list before. A fill that throws should show that the original exception type surfaces and the macro is gone. A delete that throws during rollback should show that the caller still sees the fill failure and that a warning is logged. A successful create should still return a name that resolves to a filled macro.

@@ -6,8 +6,9 @@
  * through GetApplicationProfile(request), then hands the work to the profile, the plugin manager
  * or the image helpers. GetProfileData edits only a deep copy, so its pruning and enrichment never
  * reach the profile it was copied from. The edit handlers call the resolved profile directly, with
- * no copy made here. GetProfileData2 also stores activeProfileInfo, state that is shared across
- * the class.
+ * no copy made here. The macro create handlers remove the macro they just created again when it
+ * cannot be filled from the request data, so a failed create does not leave an empty macro in the
+ * profile. GetProfileData2 also stores activeProfileInfo, state that is shared across the class.
  */
 using System;
 using System.Collections.Generic;
@@ -628,8 +629,9 @@
         }
 
         /// <summary>
-        /// Creates an empty macro to get its generated name, then fills it from the request data.
-        /// The name is returned, and the result of the modify call is not checked.
+        /// Creates an empty macro to get its generated name, then fills it from the request data
+        /// and returns the name. If the fill reports failure or throws, the new macro is deleted
+        /// again and the request fails, so no empty macro is left in the profile.
         /// </summary>
         [WebSocketServerMethod]
         private Object CreateMacroCommand(WebSocketRequest request)
@@ -637,13 +639,17 @@
             var profile = this.GetApplicationProfile(request);
             var commandDescr = request.GetDataAsObject<ApplicationProfileMacroCommand>();
             var macroName = profile.CreateMacroCommand();
-            profile.ModifyMacroCommand(macroName, commandDescr);
-            return macroName;
+            return this.FillCreatedMacro(
+                macroName,
+                () => profile.ModifyMacroCommand(macroName, commandDescr),
+                () => profile.DeleteMacroCommand(macroName),
+                "Failed to fill the new macro command.");
         }
 
         /// <summary>
         /// Same create-then-fill sequence as CreateMacroCommand, using the multi-command
-        /// description.
+        /// description. A failed fill deletes the new macro again through DeleteMacroCommand and
+        /// fails the request.
         /// </summary>
         [WebSocketServerMethod]
         private Object CreateMacroMultiCommand(WebSocketRequest request)
@@ -651,8 +657,11 @@
             var profile = this.GetApplicationProfile(request);
             var macroDescr = request.GetDataAsObject<ApplicationProfileMacroMultiCommand>();
             var macroName = profile.CreateMacroMultiCommand();
-            profile.ModifyMacroCommand(macroName, macroDescr);
-            return macroName;
+            return this.FillCreatedMacro(
+                macroName,
+                () => profile.ModifyMacroCommand(macroName, macroDescr),
+                () => profile.DeleteMacroCommand(macroName),
+                "Failed to fill the new macro multi-command.");
         }
 
         /// <summary>
@@ -710,7 +719,8 @@
 
         /// <summary>
         /// Creates an empty adjustment macro for its name, fills it from the request data and
-        /// returns the name. The result of the modify call is not checked.
+        /// returns the name. If the fill reports failure or throws, the new adjustment is deleted
+        /// again and the request fails.
         /// </summary>
         [WebSocketServerMethod]
         private Object CreateMacroAdjustment(WebSocketRequest request)
@@ -718,8 +728,11 @@
             var profile = this.GetApplicationProfile(request);
             var adjustmentDescr = request.GetDataAsObject<ApplicationProfileMacroAdjustment>();
             var macroName = profile.CreateMacroAdjustment();
-            profile.ModifyMacroAdjustment(macroName, adjustmentDescr);
-            return macroName;
+            return this.FillCreatedMacro(
+                macroName,
+                () => profile.ModifyMacroAdjustment(macroName, adjustmentDescr),
+                () => profile.DeleteMacroAdjustment(macroName),
+                "Failed to fill the new macro adjustment.");
         }
 
         /// <summary>
@@ -751,6 +764,50 @@
             return profile.MoveMacroAdjustment(macroName, groupName) ? macroName : null;
         }
 
+        /// <summary>
+        /// Fills a macro that was just created and returns its name. When the fill reports failure
+        /// or throws, the macro is removed again so no empty macro stays behind in the profile.
+        /// A reported failure becomes an Unknown error, and an exception from the fill is rethrown
+        /// after the removal.
+        /// </summary>
+        private String FillCreatedMacro(String macroName, Func<Boolean> fill, Action remove, String failureMessage)
+        {
+            Boolean filled;
+            try
+            {
+                filled = fill();
+            }
+            catch
+            {
+                this.RemoveCreatedMacro(macroName, remove);
+                throw;
+            }
+
+            if (!filled)
+            {
+                this.RemoveCreatedMacro(macroName, remove);
+                throw new RequestException(failureMessage, ZalbevanErrorCodes.Unknown);
+            }
+
+            return macroName;
+        }
+
+        /// <summary>
+        /// Removes a macro whose fill failed. A failure here is only logged, so it cannot hide the
+        /// error that caused the removal.
+        /// </summary>
+        private void RemoveCreatedMacro(String macroName, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, "Removing the unfilled macro '" + macroName + "' failed");
+            }
+        }
+
         #endregion
     }
 }
